The rule that ranks lifecycle entries for eviction is written out twice: once in the census that predicts how far a trim would reach, and once in the trim that evicts. The census is only useful if both rank every entry identically, yet nothing ties them together, so a change to one can silently make the census report tiers the trim does not use. Please have the ranking and its description live in one place that both rely on. This is a cleanup only: tiers, eviction order, counters and diagnostics must stay exactly as they are.

The census loop and the loop in V412H2TrimMap both walk v291MboLifecycle and give each entry a tier from 0 to 6. They do it with the same nested block: ask V308IsIceEpisode whether the state is an iceberg, check IsWorking, look in v281MboOrders, then look in v412H2Shadow for a ghost whose Life is the very same object. The only differences are that the census holds the tier in an int and uses it as an index into cen, while the trim holds it in a long beside the update time.

The cause for concern is that the link between them is only a sentence. The census summary says it uses the same tiering as TrimMap, then spells out what each tier means. Its purpose is to find the tier that eviction down to 18000 would reach, so its answer means something only while the two blocks agree. If someone adjusts one branch, say the shadow test, the code still compiles and the census goes on publishing plausible but wrong figures.

I want a single private method that takes the id and the lifecycle state and returns the tier, with the meaning of the numbers documented on it. With early returns the nesting goes away: null gives 0, finished gives 2 or 0, live gives 6, a matching ghost gives 3 or 1, and everything else gives 5 or 4. I keep the checks in their present order, including calling V308IsIceEpisode before IsWorking is read, so that even if that call does more than inspect the state, it still happens once for each non-null entry.

A broader option is to share the whole loop, with the census consuming what the trim collects. I decide against it because the loops really differ. The trim skips protectId and stops when its key buffer is full, and it also needs the masked LastUpdateUtc; the census counts every entry and needs no timestamps. Merging them would mean extra parameters or filling sort buffers merely to count. The tier decision is the part that has to match, so that is the part I share.

One detail in the trim needs care. Its comment says the update time is masked to stay below the tier bits, and the mask covers 60 bits, so the tier is probably shifted up by 60 places further on. That shift only works on a 64-bit value. The shared method can return int, which suits the array index, but the trim must go on storing the result in a long named t. The implicit widening does that. The null check around the timestamp also stays, because a null state still has to yield l as 0 without touching LastUpdateUtc.

Take an entry that is working, counts as an iceberg, has no key in v281MboOrders, and has a shadow ghost whose Life is that same state. Today both blocks give 3, and the shared method gives 3. If the ghost under that id holds a different state object, the ReferenceEquals test fails, and the result is 5 before and after. A null state gives 0 in both versions, so the census counts it in cen[0] and the trim starts from tier 0 with a zero time.

The census summary has to change too, since a second list of tier meanings would be the same duplication in prose. It can name the shared method and say that the trim sorts by the same tiers. The trim's own signature is untouched, so the lifecycle hooks that call V412H2TrimMap(null, now) are unaffected, and nothing a caller can observe should differ.

A test should pin the whole table: null, finished and live states, then shadowed and unshadowed working states, with and without the iceberg property where it matters, plus the ghost with a mismatched Life. For a live entry the iceberg answer must make no difference, because 6 is returned either way. It is also worth filling the map past 20000 entries with a mix of tiers and checking that the census counts match the tiers computed entry by entry. The method is private, so such a test probably needs reflection or has to go through the maintenance calls.

@@ -254,10 +254,8 @@
         }
 
         /// <summary>
-        /// Above 20000 lifecycles, counts entries per tier with the same tiering as TrimMap. Tier 0
-        /// is finished, 2 is finished iceberg, 1 and 3 are shadowed working, 4 and 5 are unshadowed
-        /// working, and 6 is live; null states count as tier 0. It then finds the tier that
-        /// eviction down to 18000 would reach.
+        /// Above 20000 lifecycles, counts entries per V412H2EvictTier tier, the same tiers that
+        /// TrimMap sorts by. It then finds the tier that eviction down to 18000 would reach.
         /// </summary>
         private void V412H2CapCensus()
         {
@@ -268,21 +266,7 @@
             System.Array.Clear(cen, 0, cen.Length);
             foreach (KeyValuePair<string, V292MboLifecycleState> kv in v291MboLifecycle)
             {
-                V292MboLifecycleState s = kv.Value;
-                int t = 0;
-                if (s != null)
-                {
-                    bool ice = V308IsIceEpisode(s);
-                    if (!s.IsWorking) t = ice ? 2 : 0;
-                    else if (v281MboOrders.ContainsKey(kv.Key)) t = 6;
-                    else
-                    {
-                        V412H2Ghost gs;
-                        if (v412H2Shadow.Count > 0 && v412H2Shadow.TryGetValue(kv.Key, out gs) && gs != null && object.ReferenceEquals(gs.Life, s)) t = ice ? 3 : 1;
-                        else t = ice ? 5 : 4;
-                    }
-                }
-                cen[t]++;
+                cen[V412H2EvictTier(kv.Key, kv.Value)]++;
             }
             int excess = n - 18000;
             int acc = 0;
@@ -356,6 +340,22 @@
         }
 
         /// <summary>
+        /// Eviction tier of one lifecycle entry, used by both CapCensus and TrimMap; lower tiers go
+        /// first. Tier 0 is finished, 2 is finished iceberg, 1 and 3 are shadowed working, 4 and 5
+        /// are unshadowed working (3 and 5 being icebergs), and 6 is live; null states are tier 0.
+        /// </summary>
+        private int V412H2EvictTier(string id, V292MboLifecycleState s)
+        {
+            if (s == null) return 0;
+            bool ice = V308IsIceEpisode(s);
+            if (!s.IsWorking) return ice ? 2 : 0;
+            if (v281MboOrders.ContainsKey(id)) return 6;
+            V412H2Ghost gs;
+            if (v412H2Shadow.Count > 0 && v412H2Shadow.TryGetValue(id, out gs) && gs != null && object.ReferenceEquals(gs.Life, s)) return ice ? 3 : 1;
+            return ice ? 5 : 4;
+        }
+
+        /// <summary>
         /// Above 20000 lifecycles, evicts entries down to 18000, skipping protectId. Keys sort
         /// lowest tier first, then oldest LastUpdateUtc. Shadowed working entries (tiers 1 and 3)
         /// move to the store as parked. Every other evicted id is recorded lost, expiring after its
@@ -374,19 +374,10 @@
                 if (m >= v412H2SortKeys.Length) break;
                 if (protectId != null && string.Equals(kv.Key, protectId, System.StringComparison.Ordinal)) continue;
                 V292MboLifecycleState s = kv.Value;
-                long t = 0;
+                long t = V412H2EvictTier(kv.Key, s);
                 long l = 0;
                 if (s != null)
                 {
-                    bool ice = V308IsIceEpisode(s);
-                    if (!s.IsWorking) t = ice ? 2 : 0;
-                    else if (v281MboOrders.ContainsKey(kv.Key)) t = 6;
-                    else
-                    {
-                        V412H2Ghost gs;
-                        if (v412H2Shadow.Count > 0 && v412H2Shadow.TryGetValue(kv.Key, out gs) && gs != null && object.ReferenceEquals(gs.Life, s)) t = ice ? 3 : 1;
-                        else t = ice ? 5 : 4;
-                    }
                     // Masking to 2^60−1 keeps the update time below the tier bits. Present-day
                     // DateTime tick values, around 6.4×10^17, lie below 2^60 and pass unchanged.
                     l = s.LastUpdateUtc.Ticks & 1152921504606846975L;
